The equalizer page applies a preset to the device as soon as the user picks it, which invites trying several in a row. After that there is no way back: the page keeps no record of the preset the device was using when it was opened, so the user has to remember it. Please let the page offer a return to that starting preset, say which preset that is, and make the action available only when it would change something. If the device started with no known preset, there is nothing to return to. Picking presets must work as it does today.

The page is built for immediate effect. As the description at the top of the class says, a choice moves the single Selected flag, sends a SetEQCommand to the device and mirrors the new ID into Device.EQ. That suits a sound setting, because the only way to judge a preset is to hear it. It also means that each trial overwrites the state it started from, on the device and in the local model alike.

The cause is in the initialisation. When a preset matches the device, it is marked as Selected and its position is assigned to SelectedIndex, and that is the only place the starting point goes. The field behind SelectedIndex holds one position, so the first different choice replaces it. Say the device opens on the preset at position 2 and the user picks the one at position 5. Under the present lines _selectedIndex is 5, the flag has moved, and nothing in this state says that 2 was where things began.

I therefore want a second position that is written once, during initialisation, and never moved by a choice. I call it _initialIndex and start it at -1, the same convention _selectedIndex follows for having no value yet. An index fits better than a remembered ID, because returning is then simply an assignment to SelectedIndex, and the comparison that decides whether returning makes sense is between two integers. I could instead ask whether the starting preset still carries its Selected flag, but that flag lives on the preset object, which may be shared beyond this page, whereas both indices belong to this view model alone.

Three members face the view. RevertSettingCommand performs the return, CanRevertSetting says whether it would do anything, and InitialSetting gives the preset it leads to, so a button can be labelled with it. CanRevertSetting is true when _initialIndex is at least 0 and differs from _selectedIndex. In the example that is false on opening, since both are 2, true once 5 is chosen, since 5 is not 2, and false again after returning. The command uses the same property as its execution condition, so the two cannot disagree.

The handler assigns _initialIndex to SelectedIndex and does nothing else. I considered calling OnEQSettingSelectedCommand directly with the starting preset, as the existing command does. That would also work, but the index route already leads there through OnSelectedIndexChanged, and it keeps the handler from needing its own lookup or its own knowledge of the device. Sending a SetEQCommand from the handler would be worse still, because the flag and Device.EQ would then need separate care.

The other case is a device that has no EQ, or one whose ID matches none of the presets. The block that records the starting position is then skipped, so _initialIndex stays -1 and InitialSetting is null. If the user picks position 3, CanRevertSetting is still false because -1 fails the first half of the condition. I think that is the honest answer: the page has no preset to go back to, and sending an ID it does not recognise would be a guess. If the handler were called anyway, it would assign -1, and the index setter ignores negative values; the comment on _selectedIndex points the same way by speaking of the first valid assignment.

Order matters a little during initialisation. Assigning SelectedIndex moves it from -1 and runs the selection path, which now also announces CanRevertSetting. If the starting position were recorded only afterwards, that announcement would be made while the page still had no starting preset, and the answer would be right only by accident. Recording it first means the announcement compares 2 with 2. InitialSetting is announced after that, for any view that binds before initialisation has run.

Later announcements belong in OnSelectedIndexChanged, since the answer depends on nothing else that changes after opening. Both ways of choosing end in a change of index, so one place covers them. Picking the preset that is already active leaves the index alone, and then the answer does not change either. I raise the property and the command's own execution state together, because a view may bind to either.

For the rest of the program this only adds to the class. The sound settings page navigates to this view model by type, and the Android view takes it as a type argument, so neither needs to change. The Android view will need a control bound to the new command before a user sees any of this, and that is separate work. SettingSelectedCommand and the order of the selection path stay as they are, and so does the resend of the current preset on opening.

A test should open the page with a device on a known preset and check that returning is unavailable and that InitialSetting is that preset. It should then choose another, check that returning becomes available, execute it, and check that SelectedIndex, the Selected flag and Device.EQ.ID are back at their starting values. Choosing two other presets in a row before returning is worth including, because it separates a return to the start from a one-step undo. A last case should use a device without a matching preset and check that returning stays unavailable after a choice.

@@ -3,7 +3,9 @@
  * filled with the presets on initialisation, and the preset whose ID matches the device's current
  * EQ is marked and selected. Both the selection command and SelectedIndex changes go through
  * OnEQSettingSelectedCommand. It moves the single Selected flag, sends a SetEQCommand to the
- * device and mirrors the new ID into Device.EQ.
+ * device and mirrors the new ID into Device.EQ. The preset that was active when the page opened
+ * is remembered, so that after trying others the user can return to it with
+ * RevertSettingCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// selection logic.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// Index of the preset the device used when the page opened, or -1 when no preset matched.
+        /// Choosing another preset does not move it.
+        /// </summary>
+        private int _initialIndex = -1;
+        private MvxCommand _revertSettingCommand;
 
         public List<EQSoundSetting> Settings { get; } = new List<EQSoundSetting>();
 
@@ -40,6 +48,24 @@
         public override bool SupportsMiniPlayer => false;
 
         public MvxCommand<EQSoundSetting> SettingSelectedCommand => _eqSettingSelectedCommand ?? (_eqSettingSelectedCommand = new MvxCommand<EQSoundSetting>(OnEQSettingSelectedCommand));
+
+        /// <summary>
+        /// Selects the preset that was active when the page opened and sends it to the device.
+        /// Can only be executed while CanRevertSetting is true.
+        /// </summary>
+        public MvxCommand RevertSettingCommand => _revertSettingCommand ?? (_revertSettingCommand = new MvxCommand(OnRevertSettingCommand, () => CanRevertSetting));
+
+        /// <summary>
+        /// True while a preset other than the initial one is selected. Always false when the
+        /// device started without a matching preset.
+        /// </summary>
+        public bool CanRevertSetting => _initialIndex >= 0 && _selectedIndex != _initialIndex;
+
+        /// <summary>
+        /// The preset RevertSettingCommand returns to, or null when the device started without a
+        /// matching preset.
+        /// </summary>
+        public EQSoundSetting InitialSetting => _initialIndex >= 0 ? Settings[_initialIndex] : null;
 
         /// <summary>
         /// Public property to get and set the selected item
@@ -73,9 +99,13 @@
             if (selectedSetting != null)
             {
                 selectedSetting.Selected = true;
+                // Recorded before SelectedIndex is set, so that the change notifications below
+                // already compare against the initial preset.
+                _initialIndex = Settings.IndexOf(selectedSetting);
                 // Setting the index here runs the full selection path, so the device's current
                 // preset is sent back to it on initialisation.
-                SelectedIndex = Settings.IndexOf(selectedSetting);
+                SelectedIndex = _initialIndex;
+                RaisePropertyChanged(nameof(InitialSetting));
             }
         }
 
@@ -101,9 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Goes through SelectedIndex, so the normal selection path updates the flag, the device
+        /// and Device.EQ. Without an initial preset the index is -1, which the setter ignores.
+        /// </summary>
+        private void OnRevertSettingCommand()
+        {
+            SelectedIndex = _initialIndex;
+        }
+
         private void OnSelectedIndexChanged()
         {
             OnEQSettingSelectedCommand(Settings[SelectedIndex]);
+
+            // Whether there is something to revert depends on the index that has just changed.
+            RaisePropertyChanged(nameof(CanRevertSetting));
+            RevertSettingCommand.RaiseCanExecuteChanged();
         }
     }
 }
